When a resource changes status, the time spent in the status it leaves is charged in whole minutes and any remaining seconds are lost. A resource that passes through many short statuses therefore ends a run with totals well below the time it really spent, and a status that always lasts under a minute never registers.

Offer a per-resource setting that keeps those remainders, so that each status total stays within a minute of the real time. It must be off by default, with unchanged results and serialized data, and must survive copying, assignment and serialization.

UpdateStatus works out how long the resource has been in its current status, either through the business calendar or as currentTime minus StatusStartedTime, and then casts TotalMinutes to long. The result is added to one of the four totals, chosen by the status being left. The cast truncates toward zero, and nothing records what it cuts off, so every status change can lose just under a minute.

The loss always goes the same way for forward-moving time, so it builds up instead of averaging out. Take a resource that is busy for 40 seconds on ten separate occasions. Each charge to TimeSpentBusy is 0 under the present lines, so the total is 0 although the resource was busy for 400 seconds. With remainders kept, the first charge is 0 with 40 seconds held, the second is 1 with 20 seconds held, and the third is 1 with nothing held. After ten occasions the total is 6 and 40 seconds are still held, which is exactly 400 seconds.

Longer periods show a smaller version of the same thing. Two busy periods of 45 minutes 30 seconds each give 45 plus 45, so 90, today. The real time is 91 minutes, and with the remainder kept the second charge becomes 46 and the total becomes 91. The first charge alone is 45 either way, because a half minute is never enough to add a minute by itself.

The simplest idea is a single remainder per resource, handed on to whichever status comes next. I reject it because it moves time between statuses. If a resource alternates 30 seconds busy with 30 seconds inactive, the busy charge is always 0 and the inactive charge is always 1, so all the time ends up in TimeSpentInactive. The sum would be right and the split would be badly wrong, and the split is the reason for having four totals. I therefore keep one remainder for each of the four statuses.

Rounding to the nearest minute instead of truncating is another small change, but it only swaps one error for another. The 40-second periods would each count as 1, giving 10 minutes for under 7 minutes of work. Storing the totals in seconds would be exact, but TimeSpentBusy and its siblings are public longs in minutes, and the simulation helper reads them as they are. Changing their unit would silently change every figure derived from them.

The behaviour has to be an option, because simulation results are compared between runs and a total that shifts by a few minutes would look like a change in the model. I add a boolean property, CarryPartialMinutes, that defaults to false. With it off, the conversion uses the same cast of TotalMinutes as now and leaves the remainders alone, so callers that never set it get the totals they get today. The helper that creates resources with the parameterless constructor falls into that group.

I hold the remainders in ticks. The plain clock path can produce fractions of a second, and ticks keep them exactly, whereas a double of minutes would slowly gather rounding error. The calendar path rebuilds its TimeSpan from days, hours, minutes and seconds, so its remainders are whole seconds, and the same arithmetic covers both. Integer division and remainder by TimeSpan.TicksPerMinute then give the minutes to charge and the part to hold.

The conversion goes into one private method, TakeWholeMinutes, which takes the elapsed time and a reference to the remainder of the status being left. The existing chain of status checks in UpdateStatus already picks the total, so each branch can pass its own remainder next to its own total. That keeps each pair together in one place. It also means that an unknown status code still charges nothing and holds nothing, because no branch runs for it.

If currentTime is earlier than StatusStartedTime on the clock path, the elapsed time is negative, and the present code subtracts the truncated minutes. C# integer division also truncates toward zero, and the remainder takes the sign of the dividend, so minutes times TicksPerMinute plus the remainder always equals the input. A held remainder can therefore be negative for a while, and the next charge to that status settles it. I see no reason to treat this case specially.

The remainders belong to the totals, so they have to travel with them. The copy constructor and Assign both copy the four TimeSpent values, and a copy that took the totals without the held parts would start slightly short. It would also stop carrying altogether if the setting itself were not copied. Both therefore copy the setting and all four remainders, and since these are plain values the two resources stay independent afterwards. Initialize resets them beside the totals, in keeping with how it treats the other defaults.

Serialization needs more care, because the class is a data contract and the totals are data members. If the remainders were left out, a resource that is saved and restored in the middle of a run would lose them. I mark the setting and the remainders as data members with EmitDefaultValue set to false, so a false setting and zero remainders write nothing. A resource that never uses the option produces the same data as before, and data without these members loads with the option off. When the option is on, the extra elements appear, and a reader that does not know them ignores them by the serializer's normal rules.

I put the attribute on the private remainder fields and do not add four more public properties. The remainders are bookkeeping, and a public setter would invite callers to put them out of step with the totals. The data contract serializer handles private members under full trust, which is probably how this model runs, though that is worth checking if any host restricts it.

Switching the option off midway leaves the held remainders in place, and they count again if it is switched back on. That is reasonable, since the time really was spent in that status. Nothing flushes them at the end of a run either, so a total can still be short by less than a minute. The sum of the four can be short by less than four minutes, and that bound does not grow with the number of status changes.

Tests should pin the default first: two busy periods of 45 minutes 30 seconds give 90 with the option off and 91 with it on. Next comes the alternating 30-second case, where after two rounds both the busy and the inactive totals should be 1, which guards against a shared remainder. A copy, an assigned instance and a serialized round trip taken while 30 seconds are held should each reach the extra minute on the next half-minute charge to that status. Finally, a resource with the option off should serialize without any of the new members.

@@ -57,6 +57,24 @@
         private long timeSpentScheduled;
         private long timeSpentCreation;
         private long timeSpentBusy;
+        /// <summary>
+        /// When true, UpdateStatus keeps the part-minute left over from each charge and adds it to
+        /// the next charge for the same status; when false the part-minute is dropped.
+        /// </summary>
+        private bool carryPartialMinutes;
+        /// <summary>
+        /// The four partialTicks fields hold, in ticks, the part-minute not yet charged to the
+        /// matching TimeSpent total. They are kept per status so that no time moves from one
+        /// status to another, and are only serialized when they are not zero.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        private long partialTicksInactive;
+        [DataMember(EmitDefaultValue = false)]
+        private long partialTicksScheduled;
+        [DataMember(EmitDefaultValue = false)]
+        private long partialTicksCreation;
+        [DataMember(EmitDefaultValue = false)]
+        private long partialTicksBusy;
         private string processId;
         private double processVersion;
         private string jobId;
@@ -104,6 +122,12 @@
             this.TimeSpentCreation = simResource.TimeSpentCreation;
             this.TimeSpentInactive = simResource.TimeSpentInactive;
             this.TimeSpentScheduled = simResource.TimeSpentScheduled;
+            // The uncharged part-minutes belong to the totals above, so they are copied with them.
+            this.CarryPartialMinutes = simResource.CarryPartialMinutes;
+            this.partialTicksBusy = simResource.partialTicksBusy;
+            this.partialTicksCreation = simResource.partialTicksCreation;
+            this.partialTicksInactive = simResource.partialTicksInactive;
+            this.partialTicksScheduled = simResource.partialTicksScheduled;
             this.UserId = simResource.UserId;
         }
 
@@ -126,6 +150,12 @@
             this.TimeSpentScheduled = 0;
             this.TimeSpentCreation = 0;
             this.TimeSpentBusy = 0;
+            // Off by default, so part-minutes are dropped unless a caller asks to keep them.
+            this.CarryPartialMinutes = false;
+            this.partialTicksInactive = 0;
+            this.partialTicksScheduled = 0;
+            this.partialTicksCreation = 0;
+            this.partialTicksBusy = 0;
             // New resources count as workers unless a copy, Assign or deserialized data sets
             // another type.
             this.Identity.ResourceType = ResourceType.Worker; // default Worker
@@ -243,6 +273,18 @@
         {
             get { return this.timeSpentBusy; }
             set { this.timeSpentBusy = value; }
+        }
+
+        /// <summary>
+        /// CarryPartialMinutes - when true, the seconds left over when a status is charged in whole
+        /// minutes are kept and count towards the next charge for that status. The default is
+        /// false, which drops them. Only serialized when true.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool CarryPartialMinutes
+        {
+            get { return this.carryPartialMinutes; }
+            set { this.carryPartialMinutes = value; }
         }
 
         /// <summary>
@@ -328,6 +370,11 @@
             this.TimeSpentCreation = simResource.TimeSpentCreation;
             this.TimeSpentInactive = simResource.TimeSpentInactive;
             this.TimeSpentScheduled = simResource.TimeSpentScheduled;
+            this.CarryPartialMinutes = simResource.CarryPartialMinutes;
+            this.partialTicksBusy = simResource.partialTicksBusy;
+            this.partialTicksCreation = simResource.partialTicksCreation;
+            this.partialTicksInactive = simResource.partialTicksInactive;
+            this.partialTicksScheduled = simResource.partialTicksScheduled;
             this.Identity.ResourceType = simResource.Identity.ResourceType;
             this.SimResourceType = simResource.SimResourceType;
             return this;
@@ -455,27 +502,25 @@
                 // Without the calendar the charge is plain elapsed time since StatusStartedTime.
                 statusDurationInMins = currentTime - this.StatusStartedTime;
             }
-            // Truncates toward zero, so 45 minutes 30 seconds becomes 45 and the leftover 30
-            // seconds is not carried into the next status.
-            long totalMinutes = (long)statusDurationInMins.TotalMinutes;
             // this.Status still holds the status being left at this point, so the minutes go to
             // that status's total. For example, busy since 10:00 and updated at 10:45:30 adds 45
-            // to TimeSpentBusy; an unknown code adds nothing.
+            // to TimeSpentBusy, and the leftover 30 seconds is either dropped or kept for the next
+            // busy period, depending on CarryPartialMinutes; an unknown code adds nothing.
             if (this.Status == 2)
             {
-                this.TimeSpentInactive += totalMinutes;
+                this.TimeSpentInactive += this.TakeWholeMinutes(statusDurationInMins, ref this.partialTicksInactive);
             }
             else if (this.Status == 4)
             {
-                this.TimeSpentScheduled += totalMinutes;
+                this.TimeSpentScheduled += this.TakeWholeMinutes(statusDurationInMins, ref this.partialTicksScheduled);
             }
             else if (this.Status == 0)
             {
-                this.TimeSpentCreation += totalMinutes;
+                this.TimeSpentCreation += this.TakeWholeMinutes(statusDurationInMins, ref this.partialTicksCreation);
             }
             else if (this.Status == 1)
             {
-                this.TimeSpentBusy += totalMinutes;
+                this.TimeSpentBusy += this.TakeWholeMinutes(statusDurationInMins, ref this.partialTicksBusy);
             }
             string logMessage = "Resource {0} status updated from {1} to {2}, Status Completed Time: {3}";
             // The message is built before Status is overwritten so that it names the old and new
@@ -495,6 +540,27 @@
         }
 
         /// <summary>
+        /// Converts the time spent in a status into the whole minutes to charge to its total
+        /// </summary>
+        /// <param name="elapsed">time spent in the status being left</param>
+        /// <param name="partialTicks">uncharged part-minute of that status, in ticks</param>
+        /// <returns>whole minutes to add to the total of that status</returns>
+        private long TakeWholeMinutes(TimeSpan elapsed, ref long partialTicks)
+        {
+            if (!this.CarryPartialMinutes)
+            {
+                // Truncates toward zero, so 45 minutes 30 seconds becomes 45 and the leftover 30
+                // seconds is dropped.
+                return (long)elapsed.TotalMinutes;
+            }
+            // The part kept from earlier charges is added first, so two periods of 45 minutes 30
+            // seconds give 45 and then 46. Ticks keep fractions of a second exact.
+            long ticks = elapsed.Ticks + partialTicks;
+            partialTicks = ticks % TimeSpan.TicksPerMinute;
+            return ticks / TimeSpan.TicksPerMinute;
+        }
+
+        /// <summary>
         /// ConvertStatusToString
         /// </summary>
         /// <param name="status">status</param>
